A phase model can only say yes or no when asked whether it must be retrained for a given model type and keep-out. A model of a different type and one that was never trained give the same answer, so calling code cannot tell the user why training is needed. Let callers learn every reason that applies, without changing any existing yes-or-no answer.

RequiresTrainingDueToModelType folds three situations into one bool. It returns true when the model has no current type, when the TypeCode differs from the requested one, and when the codes match but Values is null. The name suggests only the first two, so a caller that gets true and reports "the model type changed" is wrong for a model that simply has no trained values. That state is probably common: a new phase engine definition builds its model from the default type alone, with no values passed in.

I want one answer that carries all the reasons, so I am adding a flags enum, PhaseModelTrainingReasons, and a method, GetTrainingReasons, that takes the requested type and keep-out in pixels. Flags fit better than a single-valued reason because the conditions are independent: a model can have the wrong type, no values and a different keep-out all at once, and picking one would force an arbitrary priority. A ready-made message string would be worse still, since wording belongs with whoever shows it. Separate bool properties would leave callers to combine them and to repeat the rule about a null requested type.

To avoid two copies of the type rule, RequiresTrainingDueToModelType now asks GetTrainingReasons, passing the model's own ProcessingKeepoutBiased. The keep-out comparison is then between a number and itself, so that flag can never be set and only the type and values reasons count. Its signature and results stay as they are. The one thing that looks different inside is that missing values are now noted even when the type also differs, but the bool was already true in that case.

Take a model whose TypeCode matches the request, with null Values and a keep-out of 125. Today the type check gives true and nothing more. Afterwards it still gives true, and GetTrainingReasons with 125 gives MissingValues. If the requested code differs and the keep-out asked about is 100, the type check is true both before and after, while the new method gives ModelType, MissingValues and ProcessingKeepout together, numerically 7. A null requested type keeps its present meaning: the type check returns false even when Values is null, and the new method reports neither ModelType nor MissingValues, though a differing keep-out is still reported. A null current type is tested before its TypeCode is read, so that case stays safe.

Tests should pin each flag on its own, the combination of all three, and None for a trained model with matching type and keep-out. They should also cover a null requested type with null Values, and check that RequiresTrainingDueToModelType gives the same bool as now for null, matching and differing types, with and without values. The saved state copies the ID, type code, keep-out and values, so the reasons are computed on demand and nothing stored has to change.

@@ -11,6 +11,18 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs
 {
+	/// <summary>
+	/// Why a phase model has to be trained. Several reasons can apply at once.
+	/// </summary>
+	[System.Flags]
+	public enum PhaseModelTrainingReasons
+	{
+		None = 0,
+		ModelType = 1,
+		MissingValues = 2,
+		ProcessingKeepout = 4
+	}
+
 	public class PhaseModel : ReadOnlyBase, IPhaseModel
 	{
 		/// <summary>
@@ -68,16 +80,28 @@
 		/// when no values are loaded, so same code with null Values returns true.
 		/// </summary>
 		public bool RequiresTrainingDueToModelType(PhaseModelType newType) {
-			if (newType == null) return false;
-			if (PhaseModelType == null) {
-				return true;
-			} else {
-				if (PhaseModelType.TypeCode != newType.TypeCode) {
-					return true;
-				} else {
-					return Values == null;
+			// Passing the stored keep-out leaves only the type and values reasons.
+			return GetTrainingReasons(newType, ProcessingKeepoutBiased) != PhaseModelTrainingReasons.None;
+		}
+
+		/// <summary>
+		/// Every reason why training is needed for the given type and keep-out, or None. A null
+		/// newType gives neither ModelType nor MissingValues.
+		/// </summary>
+		public PhaseModelTrainingReasons GetTrainingReasons(PhaseModelType newType, int processingKeepoutBiased_pixels) {
+			PhaseModelTrainingReasons reasons = PhaseModelTrainingReasons.None;
+			if (newType != null) {
+				if (PhaseModelType == null || PhaseModelType.TypeCode != newType.TypeCode) {
+					reasons |= PhaseModelTrainingReasons.ModelType;
+				}
+				if (Values == null) {
+					reasons |= PhaseModelTrainingReasons.MissingValues;
 				}
 			}
+			if (ProcessingKeepoutBiased != processingKeepoutBiased_pixels) {
+				reasons |= PhaseModelTrainingReasons.ProcessingKeepout;
+			}
+			return reasons;
 		}
 
 		/// <summary>
